A variant belongs to a product only through the product id kept in the variant's own record, and nothing keeps the two in step. Removing a product leaves its variants stored with no product. A variant taken out of a product comes back the next time the product is read. A variant saved with its product but with no parent set loses the link entirely.

We need to be able to remove a product with its variants, clear dropped variants on save when asked, and find the variants and orphans already stored. Existing saves and removals must not start deleting anything extra.

The link between a product and its variants lives on one side only. When a record is written, WriteRecord stores ownerId under eaid.ProductID if it is not null, and ReadProduct finds the variants by walking every id that ReadAllIDs returns and comparing that stored owner with the product's id. The product record holds no list of its variants, so any operation that touches only the product leaves the other half of the relation as it was.

The first consequence is on removal. RemoveEntries takes a dictionary of ids and class ids and, as its summary says, removes the given records. Take a product P1 in class 10 with variants V1 and V2 in class 20. Passing only P1 with class 10 leaves V1 and V2 stored with owner P1. No read of a product returns them any more, unless someone later creates another product called P1, which then picks up two variants it never had.

The second consequence is on save. SaveProduct writes the product and then each variant in product.Variants, and never looks at what is stored beyond that list. If the user takes V2 out of P1 and saves, the record of V2 still says it belongs to P1, and the next ReadProduct with readVariants adds it again. The save reports success, so the caller has no hint that the deletion did not take.

The third is a loss of the link. SaveVariant passes the id of variant.Parent, cast to BaseElement, as the owner. If a variant sits in product.Variants but has no Parent, that expression is null and WriteRecord skips the eaid.ProductID attribute. The product being saved is known at that moment, yet the variant ends up without an owner and is not found on the next read.

For the third case I keep Parent as the first choice and fall back to the id of the product being saved. Always using product.ID would be simpler, but it would also change where a variant with a different Parent is stored, and I have no reason to alter that. The public SaveVariant methods pass null as the fallback, so a variant saved on its own behaves exactly as today. SaveProduct and SaveProductWithoutUpdate both pass product.ID, because both save variants as part of a product.

Clearing dropped variants cannot become the default behaviour of SaveProduct. ReadProduct can be called with readVariants false, and a product read that way probably carries an empty or null list. Saving it with automatic clearing could wipe every variant it has. So the existing SaveProduct(Product) keeps its meaning, and an overload with removeDroppedVariants makes the deletion a deliberate request. A null list is treated as not loaded and removes nothing, while an empty list with the flag set means that the product really has no variants left.

Within that overload the deletion comes last and only if every write succeeded. If V1 fails to save, I do not want to go on and delete V2 as well; the caller gets false and the stored variants remain. A stored variant counts as dropped when no entry in the list has both its id and its class id. That also covers a variant whose id was changed: saving V2 as V3 writes V3 and then removes the old V2 record, which would otherwise come back beside it.

With the example above, P1 holding only V1 in memory, SaveProduct(product) still leaves V2 in the database, as now. SaveProduct(product, true) writes P1 and V1, finds V2 with owner P1 and no match in the list, and removes it, so a later read gives V1 alone.

Removing a product gets its own method, RemoveProduct, and RemoveEntries stays literal. Making RemoveEntries follow links would surprise a caller that passes an explicit set of records, and it would have to decide for every key whether it is a product at all. RemoveProduct deletes the variants first and the product last. If a variant cannot be deleted, the method returns false with the product still there, so the remaining variants are not orphaned and the call can be repeated. For a product that does not exist it returns false and touches nothing.

There is one trap in the stored link: it holds the product's id but not its class. If P1 exists in class 10 and also in class 11, both read the same variants today. Deleting them along with the class 10 record would strip the other one. RemoveProduct therefore keeps the variants when another record with the same id, and no owner of its own, exists in a different class. A group that shares the id has the same effect, which errs on the side of keeping data. Storing the class too would be cleaner, but it would change the stored format.

All of this needs the same question answered, namely which record belongs to which product, so I put the scan in one place, ReadRecordLinks, and let ReadProduct use it too. It walks ReadAllIDs in the same order as the present nested loops, so variants come back in the same order. An owner counts only if it is a string, which matches what Equals(owner, id) accepts for a string id. The list is complete before anything else is fetched or deleted, so moving the current record afterwards does not disturb it.

Null needs care, because a record that is not a variant has a null ProductID in the scan result. A plain comparison with a null product id would match every product in the database, and that result could go straight into a removal. IsVariantOf therefore requires a stored owner before it compares, so asking for the variants of null yields nothing.

Databases in use may already contain leftovers from earlier removals, so the orphans should be findable. ReadOrphanedVariantIDs returns variants whose owner matches no record that is itself without an owner, and ReadVariantIDs gives the variants of one product. Both return the dictionary shape that RemoveEntries accepts, so a caller can inspect the result and then remove it. Variants that lost their link altogether cannot be recognised this way, since their record carries no owner any more; the fallback only prevents new ones.

Tests should pin down that SaveProduct(product) leaves V2 stored while the flagged form removes it, and that a null list removes nothing. They should check that a variant without Parent is read back under the product it was saved with, that RemoveProduct takes V1 and V2 but spares them when P1 also exists in class 11, and that V1 and V2 are reported as orphans after RemoveEntries takes P1 alone. The order of variants from ReadProduct deserves a check as well.

@@ -11,7 +11,8 @@
     /// Reads and writes products, variants and groups of the open product database (.qpd) through Qbase.
     /// A record is stored under its class id and id; each attribute under its attribute id. A variant's
     /// record also holds the id of its product (attribute eaid.ProductID), so a product is read back with
-    /// its variants.
+    /// its variants. Only the variant's side holds this link: RemoveProduct, and SaveProduct when asked to
+    /// remove dropped variants, follow it to the variants' records; RemoveEntries removes just what it is given.
     /// </summary>
     public class QbaseController
     {
@@ -68,13 +69,27 @@
         /// <summary> Runs the product's update before save and saves it with its variants. </summary>
         public bool SaveProduct(Product product)
         {
+            return SaveProduct(product, false);
+        }
+
+        /// <summary>
+        /// Runs the product's update before save and saves it with its variants. When removeDroppedVariants is
+        /// set and everything was saved, the stored variants of the product that are no longer among its
+        /// Variants are removed; use it only for a product whose variants were read.
+        /// </summary>
+        public bool SaveProduct(Product product, bool removeDroppedVariants)
+        {
             product.ProductUpdateBeforeSave(true);
             lock (fileLock)
             {
                 bool success = WriteRecord(product, null);
                 foreach (var variant in product.Variants ?? new List<Variant>())
                 {
-                    success &= SaveVariant(variant);
+                    success &= SaveVariant(variant, true, product.ID);
+                }
+                if (success && removeDroppedVariants)
+                {
+                    success = RemoveDroppedVariants(product);
                 }
                 return success;
             }
@@ -90,7 +105,7 @@
                 {
                     foreach (var variant in product.Variants ?? new List<Variant>())
                     {
-                        success &= SaveVariant(variant, false);
+                        success &= SaveVariant(variant, false, product.ID);
                     }
                 }
                 return success;
@@ -105,13 +120,19 @@
         /// <summary> Saves a variant under its product (its Parent), after its update before save when asked. </summary>
         public bool SaveVariant(Variant variant, bool updateBeforeSave)
         {
+            return SaveVariant(variant, updateBeforeSave, null);
+        }
+
+        /// <summary> Saves a variant under its Parent, or under the product of the given id when it has none. </summary>
+        private bool SaveVariant(Variant variant, bool updateBeforeSave, string productId)
+        {
             if (updateBeforeSave)
             {
                 variant.VariantUpdateBeforeSave();
             }
             lock (fileLock)
             {
-                return WriteRecord(variant, (variant.Parent as BaseElement)?.ID);
+                return WriteRecord(variant, (variant.Parent as BaseElement)?.ID ?? productId);
             }
         }
 
@@ -141,6 +162,21 @@
                 CurrentQBaseFile.setStruct(eaid.ProductID, ownerId);
             }
             return CurrentQBaseFile.saveRec();
+        }
+
+        /// <summary>
+        /// Removes the stored variants of the product that are not among its Variants (by id and class id).
+        /// Without a list of variants nothing is known to be dropped, and nothing is removed.
+        /// </summary>
+        private bool RemoveDroppedVariants(Product product)
+        {
+            if (product.Variants == null)
+            {
+                return true;
+            }
+            var dropped = ReadRecordLinks().Where(link => link.IsVariantOf(product.ID)
+                && !product.Variants.Any(variant => variant.ClassID == link.ClassID && variant.ID == link.ID));
+            return RemoveEntries(ToEntries(dropped));
         }
 
         #endregion
@@ -169,7 +205,31 @@
             return ids.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
         }
 
-        /// <summary> Removes the given records. </summary>
+        /// <summary>
+        /// Removes the product's record and the records of its variants. The variants go first, so that the
+        /// product stays when one of them can not be removed. Variants hold the id of their product but not its
+        /// class: they are kept when a record of another class, which is no variant itself, has the same id.
+        /// False when the database holds no such product or a record could not be removed.
+        /// </summary>
+        public bool RemoveProduct(uint classId, string id)
+        {
+            lock (fileLock)
+            {
+                if (!CurrentQBaseFile.existRec(classId, id))
+                {
+                    return false;
+                }
+                var links = ReadRecordLinks();
+                bool idIsShared = links.Any(link => link.ProductID == null && link.ID == id && link.ClassID != classId);
+                if (!idIsShared && !RemoveEntries(ToEntries(links.Where(link => link.IsVariantOf(id)))))
+                {
+                    return false;
+                }
+                return CurrentQBaseFile.deleteRec(classId, id);
+            }
+        }
+
+        /// <summary> Removes the given records only; the variants of a removed product stay stored. </summary>
         public bool RemoveEntries(Dictionary<string, uint[]> ids)
         {
             bool success = true;
@@ -202,23 +262,39 @@
                 {
                     product.Variants = new List<Variant>();
                     var variantFactory = new VariantFactory();
-                    foreach (var pair in ReadAllIDs())
-                    {
-                        foreach (var variantClassId in pair.Value)
-                        {
-                            object owner = null;
-                            if (CurrentQBaseFile.fetchEqualRec(variantClassId, pair.Key) && CurrentQBaseFile.getStruct(eaid.ProductID, ref owner) && Equals(owner, id))
-                            {
-                                var variant = variantFactory.GetVariantTemplate(variantClassId, product);
-                                ReadRecord(variantClassId, pair.Key, variant);
-                                product.Variants.Add(variant);
-                            }
-                        }
+                    foreach (var link in ReadRecordLinks().Where(record => record.IsVariantOf(id)))
+                    {
+                        var variant = variantFactory.GetVariantTemplate(link.ClassID, product);
+                        ReadRecord(link.ClassID, link.ID, variant);
+                        product.Variants.Add(variant);
                     }
                 }
             }
             product.ProductUpdateAfterRead(classId, this, false);
             return true;
+        }
+
+        /// <summary> The stored variants of the product with the given id: id and the class ids they are stored under. </summary>
+        public Dictionary<string, uint[]> ReadVariantIDs(string productId)
+        {
+            lock (fileLock)
+            {
+                return ToEntries(ReadRecordLinks().Where(link => link.IsVariantOf(productId)));
+            }
+        }
+
+        /// <summary>
+        /// The stored variants whose product is no longer in the database: id and the class ids they are stored
+        /// under, as RemoveEntries takes them.
+        /// </summary>
+        public Dictionary<string, uint[]> ReadOrphanedVariantIDs()
+        {
+            lock (fileLock)
+            {
+                var links = ReadRecordLinks();
+                var productIds = new HashSet<string>(links.Where(link => link.ProductID == null).Select(link => link.ID));
+                return ToEntries(links.Where(link => link.ProductID != null && !productIds.Contains(link.ProductID)));
+            }
         }
 
         public bool ReadGroup(uint classId, string id, Group group)
@@ -249,6 +325,49 @@
             return true;
         }
 
+        /// <summary> Every record of the database with the id of its product, in the order of ReadAllIDs. </summary>
+        private List<RecordLink> ReadRecordLinks()
+        {
+            var links = new List<RecordLink>();
+            foreach (var pair in ReadAllIDs())
+            {
+                foreach (var classId in pair.Value)
+                {
+                    object owner = null;
+                    bool hasOwner = CurrentQBaseFile.fetchEqualRec(classId, pair.Key) && CurrentQBaseFile.getStruct(eaid.ProductID, ref owner);
+                    links.Add(new RecordLink
+                    {
+                        ID = pair.Key,
+                        ClassID = classId,
+                        ProductID = hasOwner ? owner as string : null
+                    });
+                }
+            }
+            return links;
+        }
+
+        /// <summary> The records by id with their class ids, as ReadAllIDs gives and RemoveEntries takes them. </summary>
+        private static Dictionary<string, uint[]> ToEntries(IEnumerable<RecordLink> links)
+        {
+            return links.GroupBy(link => link.ID)
+                .ToDictionary(group => group.Key, group => group.Select(link => link.ClassID).ToArray());
+        }
+
+        /// <summary> The key of a stored record and the id of its product; ProductID is null unless it is a variant. </summary>
+        private class RecordLink
+        {
+            public string ID { get; set; }
+
+            public uint ClassID { get; set; }
+
+            public string ProductID { get; set; }
+
+            public bool IsVariantOf(string productId)
+            {
+                return ProductID != null && ProductID == productId;
+            }
+        }
+
         #endregion
     }
 }
